Reading a second request-attributes record into an existing item leaves values from the first wherever the new input has no matching element, so two requests can end up mixed. Callers need a way to ask for a read that starts clean, while ordinary reads keep behaving as today.

Read clears nothing before it starts, and its own comment says so: a field with no matching element keeps its current state. That is useful for layering one input over another, but awkward when an item is reused for a different record. The values here identify one particular request, so a leftover procedure ID beside a new accession number describes a request that does not exist, and nothing in the item shows that it happened.

I take an item that holds RequestedProcedureID "RP1" and AccessionNumber "A1", and an input with only group 0x0008, element 0x0050, holding "A2". Today the item ends with "A2" next to the old "RP1". With an overload Read(inputMsg, true), Create first puts a fresh element in place of the one with "RP1", so only "A2" remains. Read(inputMsg, false) goes straight to the existing method and still gives "A2" with "RP1". The single-argument method keeps its behaviour, because existing callers may rely on merging.

I reuse Create instead of emptying each field. It already knows how every field starts, so a clean read and a new item cannot drift apart. It also assigns new objects and does not touch the old ones. That matters if the input sequence shares element objects with this item, which is probably possible after the item has been written out; emptying in place could then wipe the input before it is read. The cost is that Mandatory settings return to their starting values, Optional for RequestedProcedureID, and that references taken earlier no longer point into the item. Both deserve a comment.

Clearing happens before the input is walked, so if the read fails the old contents are already gone. I accept that, since the caller asked for them to be dropped. A test should pin down the example with both flag values, a nested sequence absent from the second input, and a Mandatory setting changed before a clean read.

@@ -558,6 +558,9 @@
 		/// </summary>
 		void Create()
 		{
+			// Also run by Read when clearFirst is true. Each field must get a new object here and
+			// not be emptied in place, because the input being read may share the old objects.
+			// References taken from the accessors before that point no longer belong to the item.
 			m_RequestedProcedureID = new DSDR.SH((DSDR.DicomTag)0x00401001u);
 			m_RequestedProcedureID.Mandatory = DSDR.Mandatories.Optional;
 			m_AccessionNumber = new DSDR.SH((DSDR.DicomTag)0x00080050u);
@@ -882,6 +885,20 @@
 		}
 
 		/// <summary>
+		/// With clearFirst true every field starts again as in a new item, so values left from an
+		/// earlier record cannot mix with inputMsg; Mandatory settings made on the fields go back to
+		/// their starting values too. With clearFirst false this is the same as Read(inputMsg).
+		/// </summary>
+		public void Read(DSDR.Sequence inputMsg, bool clearFirst)
+		{
+			if (clearFirst)
+			{
+				Create();
+			}
+			Read(inputMsg);
+		}
+
+		/// <summary>
 		/// Groups other than 0x0040, 0x0008, 0x0020 and 0x0032 are skipped, and no field is cleared
 		/// first. Fields with no matching element keep their current state: input holding only
 		/// group 0x0008, element 0x0050 changes just AccessionNumber.
